VcaIntListToStringConverter stops showing data when its page size parameter is unusable. If the parameter is a string that is not an integer, a non-empty list is displayed as a bare "+", so the user sees that there is more but not a single value. A page size of zero or below has the same effect and is not even logged. An unusable page size should behave as if no parameter had been given, so the first entry is still shown. A page size below 1 should also be logged as an error. Valid page sizes must give the same text as today.

GetPageSize starts with pageSize set to DefaultPageSize, and it clearly means that value to survive whenever the parameter is no help. That works for a null parameter, which returns early, and for a boxed value of the wrong type, because the failed cast throws before anything is assigned. It does not work for strings. int.TryParse writes to its out argument even when it fails, and the value it writes is 0. The default is therefore lost at exactly the moment it is needed, and the existing comment in that branch describes the result: a non-empty list then shows only "+".

The second half of the problem is that a parsed or unboxed number is never checked. The strings "0" and "-1" both parse, and a boxed 0 or -1 unboxes without complaint, so all of them are returned as they are. Convert then only caps the size from above: it takes the smaller of pageSize and integers.Count. Nothing raises a value that is too low, so a page that can hold no entry reaches FormatIntegers.

Take the list [3,7,9] with the parameter "two". Today TryParse fails, the error is traced, and GetPageSize returns 0. Since 0 is less than 3, the size stays 0 and the control shows "+". With the fallback in place the same error is traced, GetPageSize returns 1, and the text becomes "3+". That is also what the list gives with no parameter, and it at least shows a real value next to the overflow mark.

With the same list and "-1", today's GetPageSize returns -1 and traces nothing. The comparison in Convert keeps -1, and the text is again "+". Afterwards the value is rejected, an error that includes -1 is traced, and the text is "3+". An empty list is worth a thought here too: -1 is also less than a Count of 0, so the negative size goes through uncapped, and FormatIntegers probably adds a "+" to a list that has nothing in it. With a page size of at least 1, the cap gives 0 for an empty list, and the comment in Convert already says that an empty list gives "".

The smallest repair would be to assign DefaultPageSize again after a failed TryParse. That would mend the non-numeric string but leave zero and negative sizes alone, although they produce the same useless display. Both cases come down to one missing rule, namely that a page size has to be at least 1, so I want GetPageSize to guarantee that for every kind of parameter.

I could instead clamp in Convert, for example by raising anything below 1 to 1 next to the existing cap. I prefer not to, because Convert no longer knows whether the number came from a bad parameter, so it could not log the mistake sensibly. If placed after the cap, it would also have to treat an empty list separately, since the size is rightly 0 there after capping. GetPageSize already does the interpreting and tracing of the parameter, so the check belongs there, while the upper cap stays in Convert, where the list length is known.

Inside GetPageSize I return DefaultPageSize explicitly on each failure path, and I declare pageSize without an initial value. The present bug exists because the initial value looks like a safe default, yet TryParse silently replaces it. Without that initial value, the compiler insists that pageSize is assigned before it is used, and each failure states its own result. The lower-bound check then sits after both branches, so one test covers parsed strings and boxed ints alike. Failed parses and failed casts have already returned by then, so no parameter is logged twice.

The two existing trace messages keep their wording, and a boxed long or double still fails the cast, is logged and gives 1. The new message is only for numbers below 1 and includes the value, because that is what someone needs to find the wrong binding. The comments about the default, the parameter, the cap and the unboxing should be brought in line, as some of them would otherwise describe the old outcome.

The one deliberate change that could surprise somebody is an explicit 0. A binding could in theory pass it to get only the "+" marker, and that still has to be checked in the XAML. I think it is unlikely, since the parameter is documented as the size of the page the list is placed on, and a page without room for one entry is not a useful request.

Tests should pin down [3,7,9] with "two", "0", "-1" and a boxed 0, all of which should give "3+". The empty list with "-1" should give "". For unchanged behaviour, "2" should still give "3 7+", "5" should give "3 7 9", and a null parameter should give "3+". An out-of-range string such as "99999999999" is a good extra case, because it looks numeric but TryParse rejects it, so it should also end at "3+".

@@ -16,7 +16,8 @@
     public class VcaIntListToStringConverter : IValueConverter
     {
         /// <summary>
-        /// With no parameter, one entry is shown.
+        /// The number of entries shown when there is no parameter, or when the parameter does not
+        /// specify a page size of at least 1.
         /// </summary>
         private const int DefaultPageSize = 1;
 
@@ -44,7 +45,10 @@
         /// </summary>
         /// <param name="value">A List which is assumed to read from left to right.</param>
         /// <param name="targetType">The type in which to convert to. This is not used.</param>
-        /// <param name="parameter">An optional parameter: The size of the page that the List may be placed on.</param>
+        /// <param name="parameter">
+        /// An optional parameter: The size of the page that the List may be placed on, as a string or a boxed int.
+        /// It must be at least 1. Anything else is logged as an error and treated as if no parameter was given.
+        /// </param>
         /// <param name="culture">The CultureInfo object that represents the culture in which the converter is running. This is not used.</param>
         /// <returns>
         /// The corresponding formatted string. Either a numeric with gaps or an overflowing gnumeric with a '+" at the end..
@@ -69,7 +73,8 @@
             var pageSize = GetPageSize(parameter);
             // Page size is capped at the list length, so "+" appears only when the list is longer
             // than the page. [3,7,9] with "2" gives "3 7+", and with "5" gives "3 7 9". An empty
-            // list gives "".
+            // list gives "". GetPageSize never returns less than 1, so a list that is not empty
+            // always shows at least its first entry.
             pageSize = pageSize < integers.Count ? pageSize : integers.Count;
 
             return FormatIntegers(integers, pageSize);
@@ -83,21 +88,30 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Get the page size from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter: null, a string that holds an int, or a boxed int.</param>
+        /// <returns>
+        /// The specified page size, or DefaultPageSize if the parameter does not specify a usable one.
+        /// The result is always at least 1.
+        /// </returns>
         private int GetPageSize(object parameter)
         {
-            int pageSize = DefaultPageSize;
             if (parameter == null)
             {
-                return pageSize;
+                return DefaultPageSize;
             }
 
+            int pageSize;
             if (parameter is string)
             {
-                // On a parse failure TryParse leaves pageSize at 0, so a non-empty list then shows
-                // only "+".
+                // On a parse failure TryParse sets pageSize to 0, so the default has to be
+                // returned explicitly.
                 if(!int.TryParse(parameter as string, out pageSize))
                 {
                     Source.TraceEvent(TraceEventType.Error, 0, "VcaIntListToStringConverter: Parameter must specify the page size. \"" + parameter + "\" cannot be cast to int");
+                    return DefaultPageSize;
                 }
             }
             else
@@ -105,15 +119,24 @@
                 try
                 {
                     // Unboxing needs a boxed int exactly. A long or double throws, is logged, and
-                    // leaves the default of 1.
+                    // gives the default page size.
                     pageSize = (int) parameter;
                 }
                 catch (InvalidCastException)
                 {
                     Source.TraceEvent(TraceEventType.Error, 0, "VcaIntListToStringConverter: Parameter must specify the page size as a value that can be cast to int");
+                    return DefaultPageSize;
                 }
+            }
 
+            // A page that cannot hold a single entry would hide the whole list behind the "+".
+            if (pageSize < 1)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0,
+                    $"VcaIntListToStringConverter: Parameter must specify a page size of at least 1, but it is {pageSize}");
+                return DefaultPageSize;
             }
+
             return pageSize;
         }
 
